The header reader can parse a header at any address, but the quick by-path lookup only returns the model name, and only from a header at byte 0 of the file. Code that wants to match a download-list file by model ID must open the file and parse the whole header. A header stored further into a file cannot be queried by path at all. I want a cheap by-path lookup of the model ID as well as the name, each usable at byte 0 or at a given header address. The decoded text must be the same as a full parse would give.

Today the class has two ways of reaching the header's text fields. Read takes a BinaryReader and a fileHeaderAddress, sets the stream position to that address and walks the whole layout. ReadModelName takes only a path, opens the file read-only, seeks to the fixed byte 44 and decodes 40 bytes of GB2312 with trailing NULs trimmed. Its own comment states the assumption: the header starts at byte 0 of the file.

That leaves two gaps. The first is that the cheap path exists for the model name only. The model ID sits right before it, at bytes 32–43, and Read decodes and trims it in exactly the same way. Yet a caller that wants to identify a download-list file by its model ID has no cheap option. It has to construct an instance, open a reader and run Read, which also parses the update time and everything else. The one place in the program that uses the cheap path compares model.Name against ReadModelName on a download-list file. Matching on the ID is the natural companion check, because a model's ID is a firmer key than a display name.

The second gap is the address. Read is written for a header at any position; ReadModelName is not. A header embedded after some other data cannot be queried by path. Its name would be read from bytes that belong to whatever precedes the header.

The offsets themselves are a quieter weakness. The number 44 in ReadModelName and the lengths 12 and 40 in Read describe the same layout, but nothing ties them together. If I add a model-ID reader with its own 32 and 12, there are four literals in two places that all have to agree. So I want named constants for the model ID and model name offsets and lengths. Read will use the length constants in its ReadBytes calls, and the static readers will use both offset and length. Read keeps reading sequentially, so its offsets stay implicit in the order of statements. The constants record those offsets, and the comment beside the Read lines says that they must follow that order.

For the shape of the API, I keep ReadModelName(string) exactly as callers know it and have it delegate with address 0. A second overload takes the path plus a uint fileHeaderAddress, the same type Read uses. ReadModelID gets the same pair. I prefer overloads over an optional parameter. An optional parameter changes the method's signature, so anything compiled against the single-argument form would break. With overloads, the existing call in the download-list code still binds to the one-argument method and gets the same string.

Both fields then go through one private static helper. It opens the file, seeks to fileHeaderAddress plus a field offset, reads a given number of bytes and returns the GB2312 text with NULs trimmed. It is essentially the body ReadModelName has today with the literals lifted into parameters, so the using blocks, the read-only FileAccess, the GB2312 BinaryReader and the disposal behaviour all stay as they are. I considered a static method that builds and returns a whole header instance from a path. I rejected it: it would run Read, which overwrites the static structSize that other code uses to compute resource index positions, and that is a side effect a simple lookup should not have. The field-only helper never touches any instance or static state.

The seek target is computed as a long, from the uint address plus the int offset. This means a large address cannot overflow in 32-bit arithmetic before the stream sees it. The offset is measured from the header start, like the offsets in Read. Adding fileHeaderAddress therefore mirrors Read's assignment of BaseStream.Position = fileHeaderAddress followed by the sequential reads.

Now some worked examples. Take a file whose header is at byte 0, with model ID "M001" padded to 12 bytes with NULs and model name "ABC" padded to 40. Today ReadModelName(path) seeks to 44, reads 40 bytes, decodes "ABC" followed by 37 NULs and trims to "ABC". After the change, the same call delegates to ReadModelName(path, 0), which seeks to 0 + 44 and returns the same "ABC". ReadModelID(path) seeks to 0 + 32, reads 12 bytes and returns "M001". That matches what Read(reader, 0) would leave in ModelID.

Now put the same header at byte 256 of a larger file. Today the only option is ReadModelName(path), which reads bytes 44–83. Those lie before the header, so it returns whatever text those bytes decode to. After the change, ReadModelName(path, 256) reads bytes 300–339 and returns "ABC". ReadModelID(path, 256) reads bytes 288–299 and returns "M001". These are the same results as Read(reader, 256) followed by the ModelName and ModelID getters.

Edge cases follow the present behaviour rather than adding new rules. If the file is shorter than the seek target plus the field length, FileStream allows seeking past the end, and BinaryReader.ReadBytes returns only the bytes that exist, possibly none. The helper then returns a shorter or empty string, just as ReadModelName does today for a truncated file. A missing file still throws from the FileStream constructor, and the using blocks still dispose everything on the way out. I am not adding validation of the address against the file length. That would change the exceptions ReadModelName can raise today, and Read itself does no such check.

Beyond the methods, some comments need mending so they stay true. The class summary at the top says ReadModelName decodes only the model name at its offset in Read's layout. It should now describe both readers and the optional address. The comment in ReadModelName about 44 and "assumes the header starts at byte 0" becomes false once the helper takes an address, so it moves into the helper and describes the offset as relative to fileHeaderAddress. The comment saying both paths give the same string for a header at offset 0 widens to a header at the given address. The comment next to Read's model ID and name lines gains a sentence linking those reads to the static readers through the shared constants.

Read's behaviour does not change: it consumes the same 12 and 40 bytes in the same order, now named rather than literal. StructSize, the stream position left after Read, and every getter stay as they are. This matters because the resource block reads its indices from StructSize plus an index stride, and the downloaded-flag writes depend on the same value.

A test should pin down several things. For a header at 0, ReadModelName(path) and ReadModelName(path, 0) return the same string. For a header at a non-zero address, ReadModelID and ReadModelName with that address equal the ModelID and ModelName produced by Read with the same address. NUL padding is trimmed in both static readers. A file cut short inside the model name yields the partial text rather than an exception. A fixture with a known ID at bytes 32–43 and a known name at 44–83, plus a copy prefixed by some filler bytes, covers all of these.

@@ -2,8 +2,8 @@
  * Reads the fixed header at the front of a download-list file from a binary stream and exposes its
  * fields as read-only properties. Read seeks to a given address and fills the fields in order from
  * 4-byte integers and GB2312-decoded byte runs. The getters return the field defaults until Read
- * has run. ReadModelName opens a file by path and decodes only the model name, using the offset
- * that name has in Read's layout.
+ * has run. ReadModelName and ReadModelID open a file by path and decode only that one field, using
+ * the offset the field has in Read's layout, from a header at byte 0 or at a given address.
  */
 using System;
 using System.IO;
@@ -23,6 +23,26 @@
         /// 结构体大小 128 Byte
         /// </summary>
         private static uint structSize = 128;
+
+        /// <summary>
+        /// 模型ID 相对文件头起始的偏移 (Byte)
+        /// </summary>
+        private const int modelIDOffset = 32;
+
+        /// <summary>
+        /// 模型ID 长度 (Byte)
+        /// </summary>
+        private const int modelIDLength = 12;
+
+        /// <summary>
+        /// 模块名称 相对文件头起始的偏移 (Byte)
+        /// </summary>
+        private const int modelNameOffset = 44;
+
+        /// <summary>
+        /// 模块名称 长度 (Byte)
+        /// </summary>
+        private const int modelNameLength = 40;
 
         /// <summary>
         /// 校验
@@ -199,9 +219,10 @@
             encryption = binaryReader.ReadUInt32();
             encodingType = binaryReader.ReadUInt32();
             // The model ID occupies bytes 32–43 and the model name bytes 44–83. Trailing NUL
-            // padding is removed with Trim('\0').
-            modelID = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(12)).Trim('\0');
-            modelName = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(40)).Trim('\0');
+            // padding is removed with Trim('\0'). The static ReadModelID and ReadModelName seek to
+            // these same offsets, so the offset and length constants must follow this order.
+            modelID = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(modelIDLength)).Trim('\0');
+            modelName = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(modelNameLength)).Trim('\0');
             // The 16 bytes at offset 84 are decoded as text and converted by
             // DateTimeHelper.GetDataTime with argument 1. The 8-byte tag follows at offset 100.
             updateTime = DateTimeHelper.GetDataTime(Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(16)), 1);
@@ -219,20 +240,67 @@
         /// <returns></returns>
         public static string ReadModelName(string fileFullName)
         {
+            // The download-list file keeps its header at byte 0.
+            return ReadModelName(fileFullName, 0);
+        }
+
+        /// <summary>
+        /// 通过文件全名和文件头地址在文件头中读取模型名称
+        /// </summary>
+        /// <param name="fileFullName"></param>
+        /// <param name="fileHeaderAddress"></param>
+        /// <returns></returns>
+        public static string ReadModelName(string fileFullName, uint fileHeaderAddress)
+        {
+            return ReadHeaderText(fileFullName, fileHeaderAddress, modelNameOffset, modelNameLength);
+        }
+
+        /// <summary>
+        /// 通过文件全名在文件头中读取模型ID
+        /// </summary>
+        /// <param name="fileFullName"></param>
+        /// <returns></returns>
+        public static string ReadModelID(string fileFullName)
+        {
+            return ReadModelID(fileFullName, 0);
+        }
+
+        /// <summary>
+        /// 通过文件全名和文件头地址在文件头中读取模型ID
+        /// </summary>
+        /// <param name="fileFullName"></param>
+        /// <param name="fileHeaderAddress"></param>
+        /// <returns></returns>
+        public static string ReadModelID(string fileFullName, uint fileHeaderAddress)
+        {
+            return ReadHeaderText(fileFullName, fileHeaderAddress, modelIDOffset, modelIDLength);
+        }
+
+        /// <summary>
+        /// 通过文件全名读取文件头中某一文本字段
+        /// </summary>
+        /// <param name="fileFullName"></param>
+        /// <param name="fileHeaderAddress"></param>
+        /// <param name="fieldOffset"></param>
+        /// <param name="fieldLength"></param>
+        /// <returns></returns>
+        private static string ReadHeaderText(string fileFullName, uint fileHeaderAddress, int fieldOffset, int fieldLength)
+        {
             // The file is opened read-only, and the using blocks dispose the stream and reader
             // whether the name is returned or an exception escapes.
             using (FileStream fileStream = new FileStream(fileFullName, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.GetEncoding("GB2312")))
                 {
-                    // 44 is the model-name offset from Read: eight 4-byte fields (32 bytes) plus
-                    // the 12-byte model ID. This assumes the header starts at byte 0 of the file.
-                    binaryReader.BaseStream.Seek(44, SeekOrigin.Begin);
-                    // Uses the same 40-byte decode and NUL trim as Read, so both paths give the
-                    // same string for a header at offset 0.
-                    string modelName = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(40)).Trim('\0');
-
-                    return modelName;
+                    // fieldOffset is measured from the header start, as in Read's layout. Adding
+                    // fileHeaderAddress makes it absolute, like Read's Position assignment; the sum
+                    // is taken as a long so a large address cannot overflow.
+                    binaryReader.BaseStream.Seek((long)fileHeaderAddress + fieldOffset, SeekOrigin.Begin);
+                    // Uses the same length, decode and NUL trim as Read, so both paths give the
+                    // same string for a header at fileHeaderAddress.
+                    string text = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(fieldLength)).Trim('\0');
+
+                    return text;
                 }
             }
         }
